Cancellable decides which case a value is, and what number that case has, over and over. The Tag property already gives the number, yet ordering, equality and hashing each work it out again inline, and the ordering rule itself is written out in full twice. Changing the case order today means finding every copy and keeping them all in step, and a missed copy would make sorting, equality and hashing disagree. The case numbering and the ordering rule should each be stated once and relied on everywhere. All comparison, equality and hash results must stay exactly as they are.

The Tag property is documented as 0 for Complete and 1 for Canceled, and its comment says that CompareTo subtracts these numbers. In practice CompareTo never reads the property. It copies this into a local, tests the local against _Canceled, assigns 1 or 0 to a second local, and then does the same for the argument. A comment there even admits that it works out the tag inline with the same rule as the Tag property.

That pattern recurs throughout the class. Both full comparison bodies do it twice, both typed equality methods do it twice, and the hash method does it once for the Canceled path. So the numbering that Tag already publishes is restated nine more times. Each copy is correct today, so there is no wrong result to fix. The weakness is that nothing ties the copies together.

The risk shows up when somebody touches the union. Suppose the order of the two cases is reversed so that Canceled sorts first. Changing Tag alone would leave CompareTo ordering by the old numbers, and the comment above Tag, which promises that tag order is sort order, would become false without any compiler complaint. A new case would be worse, because the inline tests treat anything that is not _Canceled as 0 and would quietly lump it together with Complete.

The ordering has a second layer of repetition. The typed CompareTo and the overload taking an IComparer are the same algorithm: null handling, tag comparison, item comparison, tag difference. The typed one obtains LanguagePrimitives.GenericComparer and passes it to GenericComparisonWithComparerIntrinsic, while the other passes the comparer it received to that same function. The comparer is the only real difference, so the typed form is a special case of the general one.

I therefore make the typed CompareTo a single call into the comparer overload with LanguagePrimitives.GenericComparer. The overload's parameter is object, and the argument is already a Cancellable of the same T or null, so the cast inside cannot fail on this path. Only one CompareTo takes two arguments, so the call resolves without ambiguity and cannot loop back to the typed form.

Inside the comparer overload the two inline computations become reads of Tag, one on this and one on the cast argument. The argument read sits within the branch that has already established that obj is not null, so it introduces no new null dereference. The locals b and d keep their names and their meaning, which means the equality test and the subtraction that follow need no rewriting.

Take Complete(5) against Canceled. Under the present lines the typed method sets m to 0 and n to 1, finds that a and c differ, and returns 0 - 1, which is -1. Under the new lines it forwards to the overload, b becomes 0 and d becomes 1 from Tag, and b - d is again -1. Swapping the operands gives 1 both ways, and two Canceled values give 0 both ways.

For two Complete values holding 3 and 7, the tags match at 0 and the item comparison decides. Today the typed method calls GenericComparisonWithComparerIntrinsic with the generic comparer, 3 and 7, and gets a negative number. Afterwards the overload makes the same call with the same comparer and the same items in the same order, so the result is identical for any item type, including awkward ones such as floating-point NaN.

Null keeps its place. A null argument to the typed CompareTo returns 1 today, and the comparer overload also returns 1 when the cast argument is null, so forwarding changes nothing there. Both methods also contain a branch for a null receiver. An ordinary C# call on a null reference throws before reaching either body, so I leave that branch where it stands in the overload and do not widen the work to remove it.

In the hash method only the Canceled path changes. The lines after the Complete branch test for _Canceled and return 1, and the comment there already says that only Canceled gets this far. Returning Tag yields the same 1. I leave the Complete computation alone, since its mixing has nothing to do with the case numbering and altering it would change every Complete hash.

The two equality methods get the smallest treatment. Each computes both tags inline and compares them, and each can simply ask whether Tag equals obj.Tag, since obj is known to be non-null at that point. I considered forwarding one to the other as I do for ordering, but whether their item comparisons are interchangeable for every item type is a separate question that would need checking. I prefer to keep what each does inside the Complete branch untouched.

An alternative is to make the tag a virtual member overridden by each case, or to move comparison into the case classes. Both would spread the rule across more types when the aim is to gather it, and Tag already exists as a public property with the right numbers. Using it adds no new member. The extra cost is one forwarding call and two casts in the typed comparison, which I consider negligible next to generic item comparison.

The comments have to move with the code. The remarks about null sorting first, about two Canceled values being equal in order, and about the tag difference being -1 or 1 belong beside the surviving ordering body. The comparer overload can no longer describe itself as the same algorithm as the typed method, because it now holds the algorithm. Tag's comment should say that comparison, equality and hashing all read the number from there, so that a maintainer knows what depends on it.

A test should pin the results rather than the structure: Complete against Canceled in both directions, Canceled against Canceled, equal and unequal Complete items, and null, through both the typed and the comparer overloads. It should also check that the equality methods separate the cases and that Canceled still hashes to 1. The schedule export completes with a Cancellable over an optional ExportError and StopExport takes such a value, so an item of that shape is worth including alongside plain integers.

@@ -145,7 +145,8 @@
 
             /// <summary>
             /// 0 for Complete and 1 for Canceled; CompareTo subtracts these numbers, so the tag
-            /// order is also the sort order of the cases.
+            /// order is also the sort order of the cases. Comparison, equality and hashing all read
+            /// the number from here instead of working it out themselves.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag
@@ -199,127 +200,35 @@
             /// </summary>
             public int CompareTo(Cancellable<T> obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int a;
-                        Cancellable<T> b = this;
-        
-                        int m;
-        
-                        // Works out this value's tag inline with the same rule as the Tag
-                        // property.
-                        if (b is _Canceled)
-                        {
-                            m = 1;
-                        }
-                        else
-                        {
-                            m = 0;
-                        }
-                        a = m;
-                        int c;
-                        Cancellable<T> d = obj;
-        
-                        int n;
-        
-                        if (d is _Canceled)
-                        {
-                            n = 1;
-                        }
-                        else
-                        {
-                            n = 0;
-                        }
-                        c = n;
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
+            }
+
+            /// <summary>
+            /// Casts to Cancellable&lt;T&gt; and uses the typed overload; an argument of any other
+            /// type makes the cast throw InvalidCastException.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                return CompareTo((Cancellable<T>)obj);
+            }
+
+            /// <summary>
+            /// Holds the ordering rule that the typed CompareTo also relies on: tags first, then
+            /// the items of two Complete values. The items use the comparer passed in, which lets
+            /// structural comparison of outer values pass its comparer down to the item.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp)
+            {
+                Cancellable<T> a = (Cancellable<T>)obj;
+
+                if (this != null)
+                {
+                    if ((Cancellable<T>)obj != null)
+                    {
+                        int b = Tag;
+                        int d = a.Tag;
                         // Same case on both sides: only Complete has data to compare, and the
                         // items decide the result.
-                        if (a == c)
-                        {
-                            if (this is Complete)
-                            {
-                                Complete e = (Complete)this;
-                                Complete f = (Complete)obj;
-                                IComparer g = LanguagePrimitives.GenericComparer;
-                                 T i = e.item;
-                                 T l = f.item;
-                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(g, i, l);
-                            }
-
-                            // Both values are Canceled, which carries nothing, so they are equal
-                            // in order.
-                            return 0;
-                        }
-
-                        // Cases differ, so the tag difference is either -1 (Complete before
-                        // Canceled) or 1.
-                        return a - c;
-                    }
-
-                    // A null argument sorts before any instance, so every non-null value compares
-                    // as greater.
-                    return 1;
-                }
-
-                if (obj != null)
-                {
-                    return -1;
-                }
-
-                return 0;
-            }
-
-            /// <summary>
-            /// Casts to Cancellable&lt;T&gt; and uses the typed overload; an argument of any other
-            /// type makes the cast throw InvalidCastException.
-            /// </summary>
-            public int CompareTo(object obj)
-            {
-                return CompareTo((Cancellable<T>)obj);
-            }
-
-            /// <summary>
-            /// Same algorithm as CompareTo(Cancellable&lt;T&gt;), except that the items are
-            /// compared with the comparer passed in rather than the generic comparer, which lets
-            /// structural comparison of outer values pass its comparer down to the item.
-            /// </summary>
-            public int CompareTo(object obj, IComparer comp)
-            {
-                Cancellable<T> a = (Cancellable<T>)obj;
-
-                if (this != null)
-                {
-                    if ((Cancellable<T>)obj != null)
-                    {
-                        int b;
-                        Cancellable<T> c = this;
-        
-                        int m;
-        
-                        if (c is _Canceled)
-                        {
-                            m = 1;
-                        }
-                        else
-                        {
-                            m = 0;
-                        }
-                        b = m;
-                        int d;
-                        Cancellable<T> e = a;
-        
-                        int n;
-        
-                        if (e is _Canceled)
-                        {
-                            n = 1;
-                        }
-                        else
-                        {
-                            n = 0;
-                        }
-                        d = n;
                         if (b == d)
                         {
                             if (this is Complete)
@@ -331,12 +240,18 @@
                                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, i, l);
                             }
 
+                            // Both values are Canceled, which carries nothing, so they are equal
+                            // in order.
                             return 0;
                         }
 
+                        // Cases differ, so the tag difference is either -1 (Complete before
+                        // Canceled) or 1.
                         return b - d;
                     }
 
+                    // A null argument sorts before any instance, so every non-null value compares
+                    // as greater.
                     return 1;
                 }
 
@@ -372,21 +287,8 @@
                         return a;
                     }
 
-                    Cancellable<T> d = this;
-
-                    int f;
-
                     // Only Canceled reaches this point, so the result is its tag, 1.
-                    if (d is _Canceled)
-                    {
-                        f = 1;
-                    }
-                    else
-                    {
-                        f = 0;
-                    }
-
-                    return f;
+                    return Tag;
                 }
 
                 return 0;
@@ -402,37 +304,9 @@
                 {
                     if (obj != null)
                     {
-                        int a;
-                        Cancellable<T> b = this;
-        
-                        int l;
-        
-                        if (b is _Canceled)
-                        {
-                            l = 1;
-                        }
-                        else
-                        {
-                            l = 0;
-                        }
-                        a = l;
-                        int c;
-                        Cancellable<T> d = obj;
-        
-                        int m;
-        
-                        if (d is _Canceled)
-                        {
-                            m = 1;
-                        }
-                        else
-                        {
-                            m = 0;
-                        }
-                        c = m;
                         // Equal tags mean the same case; otherwise false is returned without the
                         // items being looked at.
-                        if (a == c)
+                        if (Tag == obj.Tag)
                         {
                             if (this is Complete)
                             {
@@ -494,35 +368,7 @@
                 {
                     if (obj != null)
                     {
-                        int a;
-                        Cancellable<T> b = this;
-        
-                        int l;
-        
-                        if (b is _Canceled)
-                        {
-                            l = 1;
-                        }
-                        else
-                        {
-                            l = 0;
-                        }
-                        a = l;
-                        int c;
-                        Cancellable<T> d = obj;
-        
-                        int m;
-        
-                        if (d is _Canceled)
-                        {
-                            m = 1;
-                        }
-                        else
-                        {
-                            m = 0;
-                        }
-                        c = m;
-                        if (a == c)
+                        if (Tag == obj.Tag)
                         {
                             if (this is Complete)
                             {
